The designer options this surface hands to the Windows Forms designer are fixed. The grid is always 8 by 8, hidden and not snapped to, snap lines are on and smart tags are off. An application hosting the surface cannot let users show the grid, snap to it, change its size or turn smart tags on. The only way today is to replace the option service.

The surface should let callers read and change these options at any time, starting from today's values. It should reject grid sizes outside a sensible range, tell subscribers when an option changes, and be able to restore the defaults.

At present the option tree the designer reads is built entirely inside the nested option service. PopulateOptionCollection returns early for any collection that has a parent. For the root collection it creates a fresh DesignerOptions, writes six hard-coded values into it, and wraps it in a General collection under a WindowsFormsDesigner collection.

The values are a GridSize of 8 by 8, SnapToGrid false, ShowGrid false, ObjectBoundSmartTagAutoShow true, UseSnapLines true and UseSmartTags false. The DesignerOptions instance is a local variable. Once that method returns, nothing outside the option tree holds it. The surface itself only keeps the service as a DesignerOptionService field.

So a host application has no handle on these values. One public route is GetDesignService(typeof(IDesignerOptionService)), which returns the service. From there a caller would have to walk Options["WindowsFormsDesigner"]["General"] and set values through property descriptors by string name. That is a poor interface for something as ordinary as a "show grid" toggle in a designer toolbar. The surface's job is to wrap the designer services in a friendlier shape, as it already does with Host, Selections, CommandInvoke and the re-raised component events, so the options belong on the surface too.

The cause is simply ownership. The DesignerOptions object is created where it is consumed instead of where it can be reached. My plan is to create it on the surface in the constructor and hand it to the option service. The General collection then wraps that same instance.

The option collection reads property values from the wrapped object through property descriptors. A value written later to the shared instance should therefore be what the designer gets on its next read, with no rebuild of the tree. That matters because the tree is populated once and cached by the base service, so rebuilding would be awkward. Designers probably read these options when they need them, such as when painting the grid or starting a drag, rather than caching them forever. That still has to be checked against snapping during an active drag. It is fine if a change only takes effect on the next drag.

The defaults must not move. I pull the six assignments out into a static factory on the nested class, together with the comment that explains them: hidden 8-by-8 grid, no grid snapping, snap lines for alignment, smart tags off. Both the surface constructor and the nested service's parameterless constructor use it. The parameterless constructor chains to the new one with those defaults, so anything constructing the service without arguments gets the same tree as today.

PopulateOptionCollection keeps its parent check and its two CreateOptionCollection calls. It now passes the shared instance instead of a local one, and its comment changes to say that it wraps rather than copies.

On the surface I add six properties: GridSize, ShowGrid, SnapToGrid, UseSnapLines, UseSmartTags and ObjectBoundSmartTagAutoShow. Each reads from and writes to the shared instance. I considered exposing the DesignerOptions object itself as one property. That would let callers change values without the surface knowing, so no notification and no repaint could follow. Separate properties keep every change going through one place.

Every setter compares the new value to the current one. Only when they differ does it write and call a private helper. The helper invalidates the root component, children included, and then raises a new OnDesignerOptionsChanged event with the surface as sender. This matches how the other re-raised events pass this.

The invalidation is there because the grid is probably painted by the root designer during the root control's paint. Without a repaint, toggling ShowGrid would show nothing until something else caused a redraw. RootComponent already returns null when there is no host or no root loaded yet, so setting options before BeginLoad simply skips the repaint. The options object exists from construction onward, so the properties never see a null instance.

GridSize needs a range check. A zero or negative cell size makes no sense for drawing or snapping. DesignerOptions may clamp on its own, but I do not want silent adjustment. I define a minimum of 2 and a maximum of 200 as private constants. The setter throws ArgumentOutOfRangeException naming the value and the allowed range when either the width or the height falls outside it. The check runs before the equality comparison, so an invalid size is rejected even when nothing else would change.

I also add ResetDesignerOptions. It builds a fresh default instance from the same factory and notes whether any of the six values differs. It then copies all six back and raises the change notification once, not up to six times. A host with an options dialog can offer "restore defaults" without knowing what the defaults are.

Two examples. On a new surface, GridSize reads (8, 8) and ShowGrid reads false, exactly the values written today. Setting GridSize to (16, 16) stores it in the shared object and raises OnDesignerOptionsChanged once. After that, the General collection's GridSize property reports (16, 16). Today that value cannot change from (8, 8) at all without going around the surface. Setting GridSize to (1, 8) throws, and the stored value stays (16, 16). Setting ShowGrid to false on a new surface raises nothing, because the value is already false.

Nothing a caller does today changes. The constructor still registers the same three services under the same keys in the same order. GetDesignService still maps IDesignerOptionService to the same field, and the event subscriptions are untouched. The nested class is internal, so its new constructor and factory are not part of the public surface. I update the header comment and the class summary to say that the options are shared and changeable through the surface, because the old comment placement would otherwise describe values that can now change.

Tests should pin down several things. A new surface reports the six current defaults. The option service's General collection reflects a value set through the surface. Each setter raises OnDesignerOptionsChanged once with the surface as sender, and does not raise it for an unchanged value. GridSize throws for widths or heights of 1 and 201 but accepts 2 and 200. ResetDesignerOptions restores the defaults and raises the event once, or not at all on a surface that was never changed.

@@ -6,6 +6,11 @@
  * service are converted from screen coordinates to the design view's client coordinates before
  * subscribers see them. GetDesignService returns the locally held service instances for a few
  * types and falls back to the container for every other type.
+ *
+ * The designer options (grid size and visibility, grid snapping, snap lines and smart tags) live in
+ * one DesignerOptions instance shared with the option service, and can be read and changed through
+ * the surface at any time. A change raises OnDesignerOptionsChanged and repaints the root component
+ * so that the grid follows the new values.
  */
 using System;
 using System.ComponentModel.Design;
@@ -33,6 +38,12 @@
         public event ComponentChangedEventHandler OnComponentChanged;
 
         public event EventHandler OnSelectionChanged;
+
+        /// <summary>
+        /// Raised after one of the designer option properties of this surface takes a new value.
+        /// Setting a property to the value it already holds does not raise it.
+        /// </summary>
+        public event EventHandler OnDesignerOptionsChanged;
         #endregion
 
         #region Member Variable
@@ -42,6 +53,10 @@
         private MenuService m_theMenuService = null;
         private DesignerOptionService m_theOptionService = null;
         private ControlListService m_theToolboxService = null;
+        private DesignerOptions m_theDesignerOptions = null;
+
+        private const int MinGridSize = 2;
+        private const int MaxGridSize = 200;
         #endregion
 
         public DesignSurfaceEx()
@@ -58,7 +73,10 @@
             // designers created during loading find them in the container.
             ServiceContainer.AddService(typeof(IMenuCommandService), m_theMenuService);
 
-            m_theOptionService = new DesignerOptionServiceEx();
+            // The option service wraps the same DesignerOptions instance that the surface's option
+            // properties change, so designers see a change the next time they read an option.
+            m_theDesignerOptions = DesignerOptionServiceEx.CreateDefaultOptions();
+            m_theOptionService = new DesignerOptionServiceEx(m_theDesignerOptions);
             ServiceContainer.AddService(typeof(DesignerOptionService), m_theOptionService);
 
             m_theToolboxService = new ControlListService();
@@ -192,6 +210,155 @@
             get { return m_theSelectionService; }
         }
 
+        #region Designer Options
+        /// <summary>
+        /// Grid cell size used for drawing the grid and for snapping to it. Width and height must
+        /// each lie between MinGridSize and MaxGridSize; other sizes throw and leave the grid as it is.
+        /// </summary>
+        public Size GridSize
+        {
+            get { return m_theDesignerOptions.GridSize; }
+            set
+            {
+                if (value.Width < MinGridSize || value.Width > MaxGridSize ||
+                    value.Height < MinGridSize || value.Height > MaxGridSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Grid width and height must be between {0} and {1}.", MinGridSize, MaxGridSize));
+                }
+                if (m_theDesignerOptions.GridSize != value)
+                {
+                    m_theDesignerOptions.GridSize = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the grid is drawn on the design view.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return m_theDesignerOptions.ShowGrid; }
+            set
+            {
+                if (m_theDesignerOptions.ShowGrid != value)
+                {
+                    m_theDesignerOptions.ShowGrid = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether controls snap to the grid when moved or sized.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return m_theDesignerOptions.SnapToGrid; }
+            set
+            {
+                if (m_theDesignerOptions.SnapToGrid != value)
+                {
+                    m_theDesignerOptions.SnapToGrid = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether snap lines are used to align controls.
+        /// </summary>
+        public bool UseSnapLines
+        {
+            get { return m_theDesignerOptions.UseSnapLines; }
+            set
+            {
+                if (m_theDesignerOptions.UseSnapLines != value)
+                {
+                    m_theDesignerOptions.UseSnapLines = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether smart tags are offered for components that have them.
+        /// </summary>
+        public bool UseSmartTags
+        {
+            get { return m_theDesignerOptions.UseSmartTags; }
+            set
+            {
+                if (m_theDesignerOptions.UseSmartTags != value)
+                {
+                    m_theDesignerOptions.UseSmartTags = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether object-bound smart tag panels open on their own.
+        /// </summary>
+        public bool ObjectBoundSmartTagAutoShow
+        {
+            get { return m_theDesignerOptions.ObjectBoundSmartTagAutoShow; }
+            set
+            {
+                if (m_theDesignerOptions.ObjectBoundSmartTagAutoShow != value)
+                {
+                    m_theDesignerOptions.ObjectBoundSmartTagAutoShow = value;
+                    RaiseDesignerOptionsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every designer option to the value a new surface starts with, raising
+        /// OnDesignerOptionsChanged once if any of them differed.
+        /// </summary>
+        public void ResetDesignerOptions()
+        {
+            DesignerOptions defaults = DesignerOptionServiceEx.CreateDefaultOptions();
+            bool changed = m_theDesignerOptions.GridSize != defaults.GridSize
+                || m_theDesignerOptions.ShowGrid != defaults.ShowGrid
+                || m_theDesignerOptions.SnapToGrid != defaults.SnapToGrid
+                || m_theDesignerOptions.UseSnapLines != defaults.UseSnapLines
+                || m_theDesignerOptions.UseSmartTags != defaults.UseSmartTags
+                || m_theDesignerOptions.ObjectBoundSmartTagAutoShow != defaults.ObjectBoundSmartTagAutoShow;
+
+            m_theDesignerOptions.GridSize = defaults.GridSize;
+            m_theDesignerOptions.ShowGrid = defaults.ShowGrid;
+            m_theDesignerOptions.SnapToGrid = defaults.SnapToGrid;
+            m_theDesignerOptions.UseSnapLines = defaults.UseSnapLines;
+            m_theDesignerOptions.UseSmartTags = defaults.UseSmartTags;
+            m_theDesignerOptions.ObjectBoundSmartTagAutoShow = defaults.ObjectBoundSmartTagAutoShow;
+
+            if (changed)
+            {
+                RaiseDesignerOptionsChanged();
+            }
+        }
+
+        void RaiseDesignerOptionsChanged()
+        {
+            // The grid is probably painted with the root component, so the root is repainted to show
+            // a new grid size or visibility straight away. Before a root is loaded there is nothing
+            // to repaint.
+            Control root = RootComponent;
+            if (root != null)
+            {
+                root.Invalidate(true);
+            }
+
+            if (OnDesignerOptionsChanged != null)
+            {
+                OnDesignerOptionsChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// For example, a request for IToolboxService returns the ControlListService field
         /// directly, while IDesignerHost or ISelectionService come from the container.
@@ -227,11 +394,39 @@
         /// <summary>
         /// Supplies the option tree the Windows Forms designer reads: under the root, a
         /// WindowsFormsDesigner collection with a General child whose properties come from one
-        /// DesignerOptions instance.
+        /// DesignerOptions instance, the one passed to the constructor and shared with the surface.
         /// </summary>
         internal class DesignerOptionServiceEx : DesignerOptionService
         {
+            private DesignerOptions m_theOptions = null;
+
+            /// <summary>
+            /// The options a surface starts with: the grid is 8 by 8 but hidden and not snapped to,
+            /// so alignment relies on snap lines; smart tags are turned off.
+            /// </summary>
+            internal static DesignerOptions CreateDefaultOptions()
+            {
+                DesignerOptions defaults = new DesignerOptions();
+                defaults.GridSize = new Size(8, 8);
+                defaults.SnapToGrid = false;
+                defaults.ShowGrid = false;
+                defaults.ObjectBoundSmartTagAutoShow = true;
+                defaults.UseSnapLines = true;
+                defaults.UseSmartTags = false;
+                return defaults;
+            }
+
+            public DesignerOptionServiceEx(DesignerOptions options)
+            {
+                if (options == null)
+                {
+                    throw new ArgumentNullException("options");
+                }
+                m_theOptions = options;
+            }
+
             public DesignerOptionServiceEx()
+                : this(CreateDefaultOptions())
             {
             
             }
@@ -245,19 +440,12 @@
                     return;
                 }
                 
-                DesignerOptions dlgOptions = new DesignerOptions();
-                // The grid is 8 by 8 but hidden and not snapped to, so alignment relies on snap
-                // lines; smart tags are turned off.
-                dlgOptions.GridSize = new Size(8, 8);
-                dlgOptions.SnapToGrid = false;
-                dlgOptions.ShowGrid = false;
-                dlgOptions.ObjectBoundSmartTagAutoShow = true;
-                dlgOptions.UseSnapLines = true;
-                dlgOptions.UseSmartTags = false;
+                // The General collection wraps the shared DesignerOptions instance rather than a
+                // copy, so values changed later through the surface are what the designer reads.
                 // The returned collections are not used afterwards, because CreateOptionCollection
                 // attaches each new collection to the parent passed in.
                 DesignerOptionCollection winFrmDesignerCollection = CreateOptionCollection(options, "WindowsFormsDesigner", null);
-                DesignerOptionCollection generalCollection = CreateOptionCollection(winFrmDesignerCollection, "General", dlgOptions);
+                DesignerOptionCollection generalCollection = CreateOptionCollection(winFrmDesignerCollection, "General", m_theOptions);
             }
 
         }
